Mission counters are written to storage only when the application changes focus, pauses or quits. If the game crashes or is killed during play, everything counted since the last of those events is lost, even though a finished set may already have raised the mission level. Progress should also be stored whenever a mission completes, including missions completed through the buttons, and at regular steps during long missions. By default that means every ten counted steps, adjustable in the inspector, with zero or less turning the periodic part off. The stored format and the existing saves must stay as they are.

The array missionsStatus is the working copy of all mission progress, and the only code that writes it back is in OnApplicationFocus, OnApplicationPause and OnApplicationQuit. Each of them turns the counters into strings, joins them with commas and hands the result to StorageManager.Instance.SetMissionsState. UpdateMission adds one to a counter and calls CompleteMission when the Total is reached, but it never stores the array itself.

That is fine as long as the player leaves the game in an orderly way. When the process dies without any of those three events, the counters go back to whatever was stored last. The longer a stretch of uninterrupted play, the more is lost, and missions that need many steps suffer most.

There is also a mismatch with the level. The comment in CompleteMission says that once all three missions of the set are full, the level goes up, and that happens through StorageManager in the middle of play. The counters that justify the new level wait for the next lifecycle event. After a crash the stored level can therefore be ahead of the stored counters. A screen that compares missionsStatus with Total for a finished set would then show it as incomplete.

I know that ButtonManager takes coins with DecCoins against a mission's Price, and that it also fills a counter directly and calls CompleteMission. A completion the player has probably paid for is the worst one to lose. This tells me where the completion save belongs: inside CompleteMission, not in UpdateMission. Then every route to a completed mission is covered, including callers that write to the array themselves, and none of them has to change.

Within CompleteMission the order matters. UpdateMission acts only while a counter is below its Total, so a set whose three counters are stored as full while the level is not yet raised would have no counted step left to trigger the completion. Saving the counters first would open a small window for exactly that state. I save them last, after the set check. If the process dies between the two writes, the level is ahead and the counters are behind, which is the milder situation that can already occur today.

Saving on completion alone does not help someone far into a long mission, so I also want a periodic save. Writing on every step would be the simplest rule, but it rebuilds and stores the whole joined string for each coin or kill, and I do not know how costly SetMissionsState is on a device. That still has to be checked. An interval keeps the cost bounded and the loss small. I choose steps over a timer because steps are what gets lost, and because an idle stretch then causes no writes at all.

The interval is a public field, StepsBetweenSaves, next to the prefab fields, so it can be tuned in the inspector like they are. It starts at 10. Zero or a negative value disables the periodic save and leaves the completion and lifecycle saves working. A value of 1 stores after every counted step. The running count is a private field, stepsSinceSave, which counts steps across all missions and not per mission. Short missions that never reach ten steps on their own therefore still contribute to the next save.

Take a mission with a Total of 50, a counter starting at 0 and no lifecycle event since the state was stored. After 37 calls to UpdateMission the array holds 37. Under the present lines the stored entry is still 0, so a crash costs all 37 steps. With the new lines the state is written at 10, 20 and 30, so the stored entry is 30 and a crash costs 7. With the default, fewer than ten counted steps are ever unsaved once a call to UpdateMission has finished normally.

Now take the same mission at 49. The next call brings it to 50 and enters CompleteMission. Today the popup appears, the set is checked, and 50 lives only in memory. With the change the stored entry is 50 by the time CompleteMission returns, and stepsSinceSave is back to 0. Because the periodic check is the else branch of the completion check, a step that both finishes the mission and reaches the interval writes once, not twice.

With five places needing the same write, a fourth and fifth copy of the loop makes no sense. I move it into one private method, SaveMissionsStatus, and the three lifecycle handlers call it. It keeps the condition that an empty array is not saved and produces the same comma-separated text, so existing saves load as before. It also resets stepsSinceSave, so a pause or focus change restarts the interval. The handlers still ignore their bool argument and save in both directions.

Callers of UpdateMission and CompleteMission keep the same signatures and the same popups. What they can notice is that storage is written during play. If a popup throws inside CompleteMission, the save at the end is not reached, but the counter stays in memory and the next save of any kind picks it up, much as happens today. The opening comment that lists when the array is written back becomes incomplete, so it has to name the two new moments.

A test should pin the interval first: after nine counted steps the stored state is unchanged, after the tenth it matches the array, and with StepsBetweenSaves at 0 it stays unchanged after the tenth. It should then check that CompleteMission called directly, after the counter is filled from outside, stores that counter. Finishing the third mission of a set should leave both the raised level and all three full counters in storage. A last check is that a focus change still stores the same text as before and restarts the step count.

@@ -2,7 +2,8 @@
  * Tracks mission progress as one counter per entry of MISSIONS, a fixed list read in consecutive
  * sets of three. On Start it stores an all-zero comma-separated state if none exists, then parses
  * the stored string into missionsStatus. From then on that array is the working copy, written back
- * in the same format on focus change, pause and quit. UpdateMission counts progress only for
+ * in the same format on focus change, pause and quit, whenever a mission completes, and after every
+ * StepsBetweenSaves counted steps in between. UpdateMission counts progress only for
  * missions in the current set, indices level*3 to level*3+2, with the level read from
  * StorageManager. When a counter reaches its Total it calls CompleteMission, which shows a popup
  * on the top layer and raises the stored level once all three missions of the set are full.
@@ -23,6 +24,13 @@
     
     // Prefab que deve ser usado quando completar todas as missoes de um set
     public GameObject PrefabMissionSetPopup;
+    
+    // Quantidade de passos contados entre duas gravacoes do progresso durante o jogo.
+    // Zero ou menos desliga essa gravacao periodica; as outras gravacoes continuam.
+    public int StepsBetweenSaves = 10;
+    
+    // Passos contados desde a ultima gravacao, somando todas as missoes
+    private int stepsSinceSave = 0;
     
     /// <summary>
     /// Order matters: index i belongs to set i / 3, so entries 0-2 form set 0, 3-5 form set 1, and
@@ -194,9 +202,15 @@
             if (this.missionsStatus[index] < MISSIONS[index].Total)
             {
                 this.missionsStatus[index] += 1;
+                this.stepsSinceSave += 1;
                 if (this.missionsStatus[index] >= MISSIONS[index].Total)
                 {
+                    // CompleteMission stores the counters itself, so no periodic save is needed.
                     this.CompleteMission(index);
+                }
+                else if (this.StepsBetweenSaves > 0 && this.stepsSinceSave >= this.StepsBetweenSaves)
+                {
+                    this.SaveMissionsStatus();
                 }                
             }
         }
@@ -263,7 +277,7 @@
         // Shows the single-mission popup first, then checks the three counters of the current set
         // against their Totals. Only when all three match does it show the set popup and raise the
         // level. Example: at level 1, completing index 4 while 3 and 5 are already full moves the
-        // level to 2.
+        // level to 2. The counters are stored at the end, whether or not the set is finished.
         StorageManager SM = StorageManager.Instance;
 
         CallPopupCompleteMission(false, MISSIONS[index].Description);
@@ -285,49 +299,47 @@
                 }
             }
         }
+
+        // Saved after the level on purpose. A state with three full counters but the old level
+        // would leave the set stuck, because UpdateMission ignores counters already at Total.
+        this.SaveMissionsStatus();
     }
     #endregion
 
-    public void OnApplicationFocus(bool focus)
-    {
-       // The three lifecycle handlers write missionsStatus back in the comma-separated format
-       // SyncMissionsStatus parses. They save whether focus is gained or lost and whether a pause
-       // starts or ends. An empty array is not saved.
-       if (this.missionsStatus.Length > 0)
-       {
+    /// <summary>
+    /// Grava missionsStatus no mesmo formato separado por virgulas que SyncMissionsStatus le,
+    /// e reinicia a contagem de passos da gravacao periodica
+    /// </summary>
+    private void SaveMissionsStatus()
+    {
+        // An empty array is not saved.
+        if (this.missionsStatus.Length > 0)
+        {
             string[] status = new string[this.missionsStatus.Length];
             for (int i = 0; i < this.missionsStatus.Length; i++)
             {
                 status[i] = this.missionsStatus[i].ToString();
             }
             StorageManager.Instance.SetMissionsState(String.Join(",", status));
-        }    
-	}
+            this.stepsSinceSave = 0;
+        }
+    }
+
+    public void OnApplicationFocus(bool focus)
+    {
+        // The lifecycle handlers save whether focus is gained or lost and whether a pause
+        // starts or ends.
+        this.SaveMissionsStatus();
+    }
 
     public void OnApplicationPause(bool pause)
     {
-        if (this.missionsStatus.Length > 0)
-        {
-            string[] status = new string[this.missionsStatus.Length];
-            for (int i = 0; i < this.missionsStatus.Length; i++)
-            {
-                status[i] = this.missionsStatus[i].ToString();
-            }
-            StorageManager.Instance.SetMissionsState(String.Join(",", status));
-        }
+        this.SaveMissionsStatus();
     }
     
     public void OnApplicationQuit()
     {
-        if (this.missionsStatus.Length > 0)
-        {
-            string[] status = new string[this.missionsStatus.Length];
-            for (int i = 0; i < this.missionsStatus.Length; i++)
-            {
-                status[i] = this.missionsStatus[i].ToString();
-            }
-            StorageManager.Instance.SetMissionsState(String.Join(",", status));
-        }   
+        this.SaveMissionsStatus();
     }
     
     /// <summary>
